Every tool's drag behaviour is scattered through this script. The eight puzzle-piece tags are spelled out in five separate comparisons, and the piece scales sit in their own switch. The male/female voice choice is copied three times. What one tool does on press, such as germs or plaier, is split across several unrelated if blocks, and its release is split the same way. Adding or adjusting a tool means finding every one of these places.

Reorganise the press and release handling so each tag's behaviour reads in one place. Every tool, sound, examboard call and scale must behave exactly as it does now.

Today OneDown and the release half of Update decide what to do by testing the tag again and again. The eight "Puzzle Piece" names are written out in full in Start, in afterDelay case 1, in OneDown, and twice in Update: once negated to restore the Eye Ball and once plain to restore the scale. The enlarged size of each piece lives in a separate switch. If someone adds a ninth piece or renames one, all six places must agree, and nothing checks that they do. A piece missing from one comparison but present in another would get its scale enlarged but never restored, or would try to move a null EyeBall on release.

The free branch of OneDown, taken when onPROCESS is false, has the same problem for tools. Eight if blocks run one after another. Some test one tag, some test two, and some test a mixed group such as "plaier", "TeethCurve1", "circle", "germs" only so they can share the voice call. To learn what germs does on press you must read three of them. It plays its AudioSource in the Spot/germs block, calls examboard(1), shows its children and starts the indicator in the germs block, and then plays the voice in the shared block. The PlayerPrefs "PlayerChoice" test that picks MAN_sound_FUN or Female_sound_fun is copied three times.

I want one table and two per-tag switches. A static Dictionary from tag to Vector2 holds the enlarged scale of each puzzle piece. Its keys are also the only list of puzzle-piece tags, so IsPuzzlePiece is just ContainsKey. Start, afterDelay, OneDown and Update all use that one check, and the scale assignment in OneDown becomes a lookup. Assigning the Vector2 to localScale still sets z to 0, exactly as the old switch did, so the existing comment stays true.

I also considered a table for the tools, for example tag to examboard index plus a press angle. The order of calls differs from tool to tool, and I don't want to change it. Spot plays its voice, then calls examboard(0), then starts its AudioSource. Germs starts its AudioSource first and plays its voice last. TeethCurve1 plays its voice before examboard(3), while plaier calls examboard(4) before its voice. A data row would either force one order on all of them or need flags for each quirk. A switch in a new PressTool method, with one case per tag, keeps each tool's calls in exactly today's order and still puts them in one place. Two small helpers remove the repetition: PlayVoice holds the PlayerChoice test, and ShowExamboard wraps the MainGAMEManager lookup.

I traced the old order for every tag so each case matches it. Spot: Rotate 90, voice, examboard(0), AudioSource.Play. toothBrush: Rotate 90, voice, examboard(2). Dirt, Pimple and Tweezer: Rotate 70, voice, then examboard 5, 6 or 7. germs: AudioSource.Play, examboard(1), enable every child Image, set indicatorSpinning, take child 0 as indicatorBar, voice. oxygen: swap its Image for its first child's. plaier: the same swap, then examboard(4), then voice. TeethCurve1: voice, then examboard(3). circle: voice, then play the circle Animation. Puzzle pieces, toolDrill and any other tag match no case and only start the drag, which is what they do now in the free branch.

OneDown reads onPROCESS twice today, in two independent ifs. Nothing in the first branch can change onPROCESS, because it only writes startPosition, dragging and the local scale. So one read followed by else takes the same branch in every case. I rewrite the doc comment to describe that. If the manager object is missing, the first Find still throws at the same point as before.

Release in Update gets the same treatment. The rotation reset becomes a switch: Spot, toothBrush and Tweezer return to 0, Dirt to 90, Pimple to -90. The old code set Dirt to 0 and then to 90 a few lines later in the same frame, so going straight to 90 leaves the same final angle. The comment about that double set is no longer true, so it goes. I also keep the comment about the relative Rotate making a released Pimple appear at -20 on its next press. Nothing here changes that, and it still explains the Dirt, Pimple and Tweezer cases.

The Eye Ball restore and the puzzle-scale restore were two complementary ifs. They become one if/else on IsPuzzlePiece. I keep them after the rotation switch and before the germs, oxygen/plaier and circle handling, which form a second switch. Keeping this order matters in one corner case. If a non-puzzle object is released while EyeBall is null, the restore throws. Today the rotation has already been reset at that point, and the later blocks are skipped. The same happens with the new order.

The oxygen/plaier release keeps its plaierchk guard inside the shared case, so a BAckToPos hold still leaves the held look in place until afterDelay case 2 clears it 3.5 seconds later. Germs still hides every child Image and clears indicatorSpinning. Circle still stops the Animation and hides the circle Image. The try/catch around AudioSource.Stop sits before all of this and is untouched.

Here is one example. A Pimple pressed with onPROCESS false turns from its released -90 by 70 to -20, plays the voice chosen by PlayerChoice, and calls examboard(6). When the mouse button is released it snaps to startPosition, stops any AudioSource, goes back to -90, and puts the Eye Ball back at startEyeBall. That is the same under the old lines and the new ones.

Here is a second example. Puzzle Piece5 pressed with onPROCESS true saves its localScale, say (1, 1, 1), and becomes (2.1, 2, 0) from the table instead of the switch. On release it becomes (1, 1, 0), because the Vector2 restore is unchanged. EyeBall is never touched, because it was never looked up.

Callers keep working. OneDown stays public with the same signature, so code that takes the component from a tool and invokes OneDown still behaves as before, and so does code that adds the component with AddComponent. BAckToPos is also unchanged. The table is static readonly because it is the same for every instance. System.Collections.Generic is already imported, so Dictionary needs no new using.

Tests should pin down, for each tag, the exact sequence of calls on press: voice before or after the examboard index, and AudioSource.Play before or after both. They should also pin down the final Euler z after release: 0 for Spot, toothBrush and Tweezer, 90 for Dirt, -90 for Pimple. For each puzzle piece they should check the enlarged scale and the restored x/y. Finally, under onPROCESS true a non-puzzle tool other than toolDrill must not start a drag, and under onPROCESS false a puzzle piece must start one without changing its scale.

@@ -41,12 +41,48 @@
     GameObject EyeBall;
     GameObject indicatorBar;
 
+    /// <summary>
+    /// Enlarged scale each puzzle piece takes while held. The keys are also the full list of
+    /// puzzle-piece tags, so a tag missing here is treated as an ordinary tool.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> puzzleScales = new Dictionary<string, Vector2> {
+        { "Puzzle Piece1", new Vector2(1.2f, 2.5f) },
+        { "Puzzle Piece2", new Vector2(1f, 3.1f) },
+        { "Puzzle Piece3", new Vector2(1.2f, 3f) },
+        { "Puzzle Piece4", new Vector2(1.5f, 2.5f) },
+        { "Puzzle Piece5", new Vector2(2.1f, 2f) },
+        { "Puzzle Piece6", new Vector2(2f, 2.5f) },
+        { "Puzzle Piece7", new Vector2(1.7f, 2.7f) },
+        { "Puzzle Piece8", new Vector2(2f, 2.5f) },
+    };
+
+    bool IsPuzzlePiece() {
+        return puzzleScales.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// Male voice for PlayerChoice 0 or 2, female voice otherwise.
+    /// </summary>
+    void PlayVoice() {
+        if (PlayerPrefs.GetInt("PlayerChoice") == 0 || PlayerPrefs.GetInt("PlayerChoice") == 2) {
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().MAN_sound_FUN();
+
+        }
+        else {
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().Female_sound_fun();
+
+        }
+    }
+
+    void ShowExamboard(int index) {
+        GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(index);
+    }
+
     void Start ()
     {
         // The coroutine waits before reading EyeBall, so it is already assigned by the Find below.
         StartCoroutine(afterDelay(1));
-        if (tag != "Puzzle Piece1" && tag != "Puzzle Piece2" && tag != "Puzzle Piece3" && tag != "Puzzle Piece4" && tag != "Puzzle Piece5" &&
-            tag != "Puzzle Piece6" && tag != "Puzzle Piece7" && tag != "Puzzle Piece8") {
+        if (!IsPuzzlePiece()) {
             // Puzzle pieces never look up the Eye Ball, so EyeBall stays null for them.
             EyeBall = GameObject.Find("Eye Ball");
         }
@@ -59,8 +95,7 @@
         switch (a) {
             case 1:
                 yield return new WaitForSeconds(0.3f);
-                if (tag != "Puzzle Piece1" && tag != "Puzzle Piece2" && tag != "Puzzle Piece3" && tag != "Puzzle Piece4" && tag != "Puzzle Piece5" &&
-            tag != "Puzzle Piece6" && tag != "Puzzle Piece7" && tag != "Puzzle Piece8") {
+                if (!IsPuzzlePiece()) {
                     startEyeBall = EyeBall.transform.position;
 
                 }
@@ -74,48 +109,21 @@
         }
     }
     /// <summary>
-    /// Begins a drag. onPROCESS is read twice, so the onPROCESS branch and the free branch are
-    /// checked separately, and the free branch also covers puzzle pieces and toolDrill.
+    /// Begins a drag. When onPROCESS is true only puzzle pieces and toolDrill may start one;
+    /// otherwise every object, puzzle pieces and toolDrill included, starts a drag and then runs
+    /// the press behaviour of its own tag.
     /// </summary>
     public void OneDown()
     {
         if (GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().onPROCESS) {
-            if (tag == "Puzzle Piece1" || tag == "Puzzle Piece2" || tag == "Puzzle Piece3" || tag == "Puzzle Piece4" || tag == "Puzzle Piece5" ||
-            tag == "Puzzle Piece6" || tag == "Puzzle Piece7" || tag == "Puzzle Piece8") {
+            if (IsPuzzlePiece()) {
                 startPosition = transform.position;
                 dragging = true;
 
                 startScale = transform.localScale;
                 // Each piece gets a fixed enlarged scale rather than a multiple of its own;
                 // assigning a Vector2 sets z to 0.
-                switch (tag) {
-                    case "Puzzle Piece1":
-                        transform.localScale = new Vector2(1.2f, 2.5f);
-                        break;
-                    case "Puzzle Piece2":
-                        transform.localScale = new Vector2(1f, 3.1f);
-                        break;
-                    case "Puzzle Piece3":
-                        transform.localScale = new Vector2(1.2f, 3f);
-                        break;
-                    case "Puzzle Piece4":
-                        transform.localScale = new Vector2(1.5f, 2.5f);
-                        break;
-                    case "Puzzle Piece5":
-                        transform.localScale = new Vector2(2.1f, 2f);
-                        break;
-                    case "Puzzle Piece6":
-                        transform.localScale = new Vector2(2f, 2.5f);
-                        break;
-                    case "Puzzle Piece7":
-                        transform.localScale = new Vector2(1.7f, 2.7f);
-                        break;
-                    case "Puzzle Piece8":
-                        transform.localScale = new Vector2(2f, 2.5f);
-                        break;
-
-
-                }
+                transform.localScale = puzzleScales[tag];
             }
             if (tag == "toolDrill") {
                 startPosition = transform.position;
@@ -123,103 +131,81 @@
 
             }
         }
-        if (!GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().onPROCESS) {
+        else {
 
             startPosition = transform.position;
             dragging = true;
-
+            PressTool();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Press behaviour of each tool, one case per tag, with its calls in their established order.
+    /// Puzzle pieces, toolDrill and other tags match no case and only start the drag.
+    /// </summary>
+    void PressTool() {
+        switch (tag) {
             // Spot and toothBrush turn 90 degrees while held; release sets them back to 0.
-            if ("Spot" == tag || "toothBrush" == tag) {
+            case "Spot":
                 transform.Rotate(new Vector3(0, 0, 90));
-                if (PlayerPrefs.GetInt("PlayerChoice") == 0 || PlayerPrefs.GetInt("PlayerChoice") == 2) {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().MAN_sound_FUN();
-
-                }
-                else {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().Female_sound_fun();
-
-                }
-                if ("Spot" == tag) {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(0);
-                }
-                if ("toothBrush" == tag) {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(2);
-                }
-            }
-
-            if ("Spot" == tag || tag == "germs") {
+                PlayVoice();
+                ShowExamboard(0);
                 GetComponent<AudioSource>().Play();
-
-            }
+                break;
+            case "toothBrush":
+                transform.Rotate(new Vector3(0, 0, 90));
+                PlayVoice();
+                ShowExamboard(2);
+                break;
             // Rotate is relative, while release sets fixed angles: Dirt 90, Pimple -90, Tweezer 0.
             // A released Pimple at -90 therefore shows at -20 on its next press.
-            if (tag == "Dirt" || tag == "Pimple" || tag == "Tweezer") {
-
+            case "Dirt":
                 transform.Rotate(new Vector3(0, 0, 70));
-                if (PlayerPrefs.GetInt("PlayerChoice") == 0 || PlayerPrefs.GetInt("PlayerChoice") == 2) {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().MAN_sound_FUN();
-
-                }
-                else {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().Female_sound_fun();
-
-                }
-
-                if (tag == "Dirt") {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(5);
-                }
-                if (tag == "Pimple") {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(6);
-                }
-                if (tag == "Tweezer") {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(7);
-                }
-
-            }
+                PlayVoice();
+                ShowExamboard(5);
+                break;
+            case "Pimple":
+                transform.Rotate(new Vector3(0, 0, 70));
+                PlayVoice();
+                ShowExamboard(6);
+                break;
+            case "Tweezer":
+                transform.Rotate(new Vector3(0, 0, 70));
+                PlayVoice();
+                ShowExamboard(7);
+                break;
             // germs shows all child Images and spins the first child until release.
-            if (tag == "germs") {
-                GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(1);
+            case "germs":
+                GetComponent<AudioSource>().Play();
+                ShowExamboard(1);
                 for (int i = 0; i < transform.GetChildCount(); i++) {
                     transform.GetChild(i).GetComponent<Image>().enabled = true;
                 }
                 indicatorSpinning = true;
                 indicatorBar = transform.GetChild(0).gameObject;
-
-            }
+                PlayVoice();
+                break;
             // oxygen and plaier hide their own Image and show their first child while held.
-            if (tag == "oxygen" || tag == "plaier") {
+            case "oxygen":
+            case "plaier":
                 GetComponent<Image>().enabled = false;
                 transform.GetChild(0).GetComponent<Image>().enabled = true;
                 if (tag == "plaier") {
-                    GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(4);
+                    ShowExamboard(4);
+                    PlayVoice();
                 }
-            }
-
-
-            // Male voice for PlayerChoice 0 or 2, female voice otherwise.
-            if (tag == "plaier" || tag == "TeethCurve1" || tag == "circle" || tag == "germs") {
-                if (PlayerPrefs.GetInt("PlayerChoice") == 0 || PlayerPrefs.GetInt("PlayerChoice") == 2) {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().MAN_sound_FUN();
-
-                }
-                else {
-                    GameObject.Find("SoundManager").GetComponent<SoundManager>().Female_sound_fun();
-
-                }
-            }
-
-            if (tag == "TeethCurve1") {
-                GameObject.Find("MainGAMEManager").GetComponent<MainGAMEScript>().examboard(3);
-            }
-
-            if (tag == "circle") {
+                break;
+            case "TeethCurve1":
+                PlayVoice();
+                ShowExamboard(3);
+                break;
+            case "circle":
+                PlayVoice();
                 GameObject.Find("circle").GetComponent<Animation>().Play();
-            }
-
-
-        }
-
-
+                break;
+        }
     }
 
 
@@ -246,50 +232,49 @@
             }
             catch (System.Exception) { }
 
-                // Dirt is first set to 0 here and then to 90 just below.
-                if (tag == "Spot" || "toothBrush" == tag|| tag == "Dirt"|| tag == "Tweezer" ) {
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            }
-            if (tag == "Dirt") {
-                transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-            if (tag == "Pimple") {
-                transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
-
-            if (tag != "Puzzle Piece1" && tag != "Puzzle Piece2" && tag != "Puzzle Piece3" && tag != "Puzzle Piece4" && tag != "Puzzle Piece5" &&
-            tag != "Puzzle Piece6" && tag != "Puzzle Piece7" && tag != "Puzzle Piece8") {
+            // Press rotations are undone with fixed angles per tag.
+            switch (tag) {
+                case "Spot":
+                case "toothBrush":
+                case "Tweezer":
+                    transform.localEulerAngles = new Vector3(0, 0, 0);
+                    break;
+                case "Dirt":
+                    transform.localEulerAngles = new Vector3(0, 0, 90);
+                    break;
+                case "Pimple":
+                    transform.localEulerAngles = new Vector3(0, 0, -90);
+                    break;
+            }
+
+            if (!IsPuzzlePiece()) {
                 // Puts the Eye Ball back where afterDelay recorded it.
                 EyeBall.transform.position = startEyeBall;
             }
-            if (tag == "Puzzle Piece1" || tag == "Puzzle Piece2" || tag == "Puzzle Piece3" || tag == "Puzzle Piece4" || tag == "Puzzle Piece5" ||
-            tag == "Puzzle Piece6" || tag == "Puzzle Piece7" || tag == "Puzzle Piece8") {
+            else {
                 // Restores x and y from startScale; z becomes 0.
                 transform.localScale = new Vector2(startScale.x, startScale.y);
             }
 
-            if (tag == "germs") {
-
-                for (int i = 0; i < transform.GetChildCount(); i++) {
-                    transform.GetChild(i).GetComponent<Image>().enabled = false;
-                }
-                indicatorSpinning = false;
-
-            }
-
-           // The tool's Image returns on release only when no BAckToPos hold is active.
-           if(tag == "oxygen" || tag == "plaier") {
-                if (plaierchk) {
+            switch (tag) {
+                case "germs":
+                    for (int i = 0; i < transform.GetChildCount(); i++) {
+                        transform.GetChild(i).GetComponent<Image>().enabled = false;
+                    }
+                    indicatorSpinning = false;
+                    break;
+                // The tool's Image returns on release only when no BAckToPos hold is active.
+                case "oxygen":
+                case "plaier":
+                    if (plaierchk) {
                         GetComponent<Image>().enabled = true;
                         transform.GetChild(0).GetComponent<Image>().enabled = false;
                     }
-            }
-
-            if (tag == "circle") {
-                GameObject.Find("circle").GetComponent<Animation>().Stop();
-                GameObject.Find("circle").GetComponent<Image>().enabled = false;
-
+                    break;
+                case "circle":
+                    GameObject.Find("circle").GetComponent<Animation>().Stop();
+                    GameObject.Find("circle").GetComponent<Image>().enabled = false;
+                    break;
             }
 
         }
